A palette color mapping on iOS only follows its Forms counterpart when the whole Colors collection is replaced. If an app adds, removes or clears colors in the collection already assigned, the native palette keeps the old set and the map shows stale colors. We want in-place changes to an observable Colors collection to reach the native palette as well, including after the collection has been swapped for another one. A collection that has been replaced must no longer trigger updates. Plain lists without change notification, and existing callers, should work as they do now.

The mapper listens to one thing today: PropertyChanged on the PaletteColorMapping. Item_PropertyChanged looks up the native palette from NativeObject and passes the property name on to OnPaletteColorMappingPropertiesChanged, which acts only when that name is the Colors property. That covers assigning a new collection. It does not cover changing the contents of the current one, because adding to a collection raises an event on the collection and not a property change on the item that holds it. Nothing here subscribes to the collection.

Take an item whose Colors holds red and green. After GetPaletteColors the native palette reflects those two. If the app then calls Add with blue on the same collection, the present handler never runs, so the native side stays at red and green while Forms has three entries. With the new subscription, the Add raises CollectionChanged, the mapper finds the item and goes through the Colors branch again, so the native array is emptied and refilled from all three. Clearing the collection takes the same path: RemoveAllObjects runs, the loop has nothing to visit, and the native array ends up empty.

I considered applying each collection event incrementally, using its action and indexes to insert or remove single native entries. That means separate handling for add, remove, replace, move and reset, and it duplicates the color conversion or forces me to pull it apart. The refill already keeps the Forms order, and palettes are probably short, so running it again for each event is simpler and cannot drift out of step. The cost is that adding ten colors one at a time causes ten refills, which I accept.

The subscription has to follow replacement. When Colors changes from collection A to collection B, the handler must leave A and attach to B, otherwise later edits to B are missed and edits to A cause pointless work. So I remember which collection is observed for each item, and ObserveColors detaches the remembered one before attaching the current one. In Item_PropertyChanged I do this only when the changed property is Colors, and before the refill. After the swap, adding to A does nothing and adding to B updates the palette.

A single field for the observed collection would be enough for the usual caller: the color map mapping creates a new PaletteColorMapMapping for a palette and keeps only what GetPaletteColors returns. But GetPaletteColors is a public instance method, and nothing in it stops one mapper from handling several items. With one field, mapping a second item would detach the first. A dictionary keyed by item avoids that. If two items share a collection, each holds its own subscription, so detaching one leaves the other working; the shared event then refreshes both items twice, which is redundant but gives the right result.

I don't assume that Colors is always observable. It is probably an ObservableCollection by default, which should be checked, but an app may be able to assign something else. The code uses an as cast to INotifyCollectionChanged and simply observes nothing when that yields null, so such a collection still updates only on replacement. The collection handler also skips items whose NativeObject is not a native palette, matching how the property handler ignores them.

Subscribing at the end of GetPaletteColors, next to the existing PropertyChanged subscription, means NativeObject is already stored when the first collection event can arrive. Calling the method twice on the same mapper for one item leaves a single collection subscription, because ObserveColors drops the earlier one first. The public signatures stay the same and the same native object is returned, so callers need no change.

Tests should pin down that adding, removing and clearing on the assigned collection leave the native array with the matching count and order. They should also replace the collection, check that edits to the new one arrive, and check that edits to the old one leave the native array untouched. One mapper handling two items is worth a case, since that is the reason for the dictionary, as is a plain list, which should map without error and stay unobserved.

@@ -1,9 +1,12 @@
 /*
  * Creates a native palette color mapping from a Forms PaletteColorMapping and mirrors later
- * changes. The initial replay and the change handler both go through
- * OnPaletteColorMappingPropertiesChanged, which acts only on the Colors property name.
+ * changes, including colors added to or removed from the current Colors collection. The initial
+ * replay and both change handlers go through OnPaletteColorMappingPropertiesChanged, which acts
+ * only on the Colors property name.
  */
 using System;
+using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.ComponentModel;
 
 namespace Syncfusion.ObviTro.XForms.iOS
@@ -13,6 +16,10 @@
     /// </summary>
     public class PaletteColorMapMapping
     {
+        // The collection currently observed for each mapped item, kept so that it can be released
+        // when the item gets another one.
+        private readonly Dictionary<PaletteColorMapping, INotifyCollectionChanged> observedColors = new Dictionary<PaletteColorMapping, INotifyCollectionChanged>();
+
         /// <summary>
         /// Get Palette Colors
         /// </summary>
@@ -35,6 +42,7 @@
 
             (item as INotifyPropertyChanged).PropertyChanged -= this.Item_PropertyChanged;
             (item as INotifyPropertyChanged).PropertyChanged += this.Item_PropertyChanged;
+            this.ObserveColors(item);
 
             return nativePalette;
         }
@@ -47,7 +55,39 @@
             if (nativePalatte == null)
                 return;
 
+            if (e.PropertyName == PaletteColorMapping.ColorsProperty.PropertyName)
+                this.ObserveColors(sender as PaletteColorMapping);
+
             this.OnPaletteColorMappingPropertiesChanged(e.PropertyName, sender as PaletteColorMapping, nativePalatte);
+        }
+
+        private void ObserveColors(PaletteColorMapping item)
+        {
+            INotifyCollectionChanged previous;
+            if (this.observedColors.TryGetValue(item, out previous))
+            {
+                previous.CollectionChanged -= this.Colors_CollectionChanged;
+                this.observedColors.Remove(item);
+            }
+
+            // Collections without change notification are only followed when they are replaced.
+            var current = item.Colors as INotifyCollectionChanged;
+            if (current != null)
+            {
+                current.CollectionChanged += this.Colors_CollectionChanged;
+                this.observedColors[item] = current;
+            }
+        }
+
+        private void Colors_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // Several items may share one collection, so every item observing the sender is updated.
+            foreach (var pair in this.observedColors)
+            {
+                var nativePalette = pair.Key.NativeObject as Syncfusion.ObviTro.iOS.SFPaletteColorMapping;
+                if (nativePalette != null && ReferenceEquals(pair.Value, sender))
+                    this.OnPaletteColorMappingPropertiesChanged(PaletteColorMapping.ColorsProperty.PropertyName, pair.Key, nativePalette);
+            }
         }
 
 
@@ -57,7 +97,7 @@
             if (propertyName == PaletteColorMapping.ColorsProperty.PropertyName)
             {
                 // The native array is emptied and refilled in place, keeping the Forms order; an
-                // empty Forms list leaves it empty.
+                // empty Forms list leaves it empty. Changes inside the collection also end up here.
                 nativeItem.Colors.RemoveAllObjects();
                 foreach (var color in formItem.Colors)
                 {
